The code that finds a color's position in the document's table is written out four times in this class: in each of the three constructors that take no position, and again when the color is rebound to a document. Two of those constructors also have their own null-checked block for copying components. Any change to how the position is obtained has to be repeated in every copy, and a missed one would give colors a wrong position. Please have the lookup and the component setup each stated once, with components, positions and null handling unchanged for callers.

The same two statements, a check that opiaew is not null followed by index = opiaew.avkb().ceypkc(this), close all three constructors that are not handed a position, and they appear once more in yhenbp after the call to the base method. Nothing ties the copies together. If the condition or the call ever has to change, four places must change in step, and the compiler says nothing when one is forgotten. The result would be a color whose position depends on how it was built, or one that is right at first and wrong after rebinding.

There is a second layer of repetition above that. The constructor taking a jycziv and the one taking a jyczfe both do what the constructor with three integers does: set red, green and blue, then look up the position. They differ only in where the integers come from and in accepting a null source. So I let both delegate to the integer constructor and leave them only the job of reading the source. The lookup itself goes into a private method, AssignIndex, which the integer constructor and yhenbp call.

Delegation alone is not enough, because yhenbp is not a constructor and would still need its own copy of the lookup. The helper alone would also work, but the two copying constructors would keep their own assignments and their own call to it. Doing both leaves one construction path for colors without a given position. I considered having the helper return the position, but then it would need a value to return when opiaew is null. Today the field is simply not touched in that case, and a method that assigns under the condition keeps that without inventing a fallback.

Null sources need care. At present a null source skips the block, so the readonly components keep their default of zero, and the lookup still runs. In the delegating form each argument is a conditional that passes 0 when the source is null, so the integer constructor stores three zeros and then does the lookup. I keep the explicit != null test instead of the null-conditional operator. It repeats the check per argument, but it is exactly the comparison used now, so nothing hangs on how jyczfe might define equality. The summary comment about null sources stays true.

Take a source color with red 255, green 128 and blue 0. The present constructor copies green, red and blue one by one and then asks for a position if opiaew is set. The new one passes 255, 128, 0 in that order to the integer constructor, which stores the same values and asks the same question. The argument order is the one thing that is easy to get wrong: rjqowm is red, rjqowl is green and rjqowj is blue, while on jyczfe the matching members are bybiiz, bybiiy and bybiix.

There is one difference in timing. Constructor arguments are evaluated before the base constructor runs, so the source is now read before the base constructor instead of after it. Reading the components should have no side effects, so I do not expect a caller to notice. What matters more is that ceypkc receives this only after all three components are set, since it probably matches on them. That still holds, because the integer constructor assigns red, green and blue before calling AssignIndex.

On rebinding, yhenbp still calls the base method first, so the lookup sees whatever opiaew is afterwards. If a color sits at position 3 and opiaew is null after rebinding, the position stays 3, as now. The comment on the index field says it is not readonly because of yhenbp; the assignment now lives in the helper, so I reword it to name both. Other code builds colors from another object's color value as well as from three integers, and those calls keep compiling because no signature changes.

A test should build a color from a source with three different components, so that a swapped argument shows up, and do so for both source types. It should also pin a null source giving three zeros with the lookup still made, the position staying at zero when opiaew is null during construction, and rebinding taking the position from the new document. Comparing the position from a copying constructor with the one from the integer constructor for equal components would guard the shared path directly.

@@ -23,7 +23,7 @@
         private readonly int blue;
 
         /// <summary>
-        /// Not readonly because yhenbp can reassign it after construction.
+        /// Not readonly because AssignIndex sets it, during construction and again from yhenbp.
         /// </summary>
         private int index;
 
@@ -44,32 +44,25 @@
         /// <summary>
         /// A null source leaves all three components at zero, and the position lookup still runs.
         /// </summary>
-        public jycziv(jyczkw document, jycziv source) : base(document) {
-            if (source != null) {
-                green = source.rjqowl();
-                red = source.rjqowm();
-                blue = source.rjqowj();
-            }
-            if (opiaew != null)
-                index = opiaew.avkb().ceypkc(this);
+        public jycziv(jyczkw document, jycziv source)
+            : this(document,
+                source != null ? source.rjqowm() : 0,
+                source != null ? source.rjqowl() : 0,
+                source != null ? source.rjqowj() : 0) {
         }
 
-        public jycziv(jyczkw document, jyczfe source) : base(document) {
-            if (source != null) {
-                blue = source.bybiix;
-                red = source.bybiiz;
-                green = source.bybiiy;
-            }
-            if (opiaew != null)
-                index = opiaew.avkb().ceypkc(this);
+        public jycziv(jyczkw document, jyczfe source)
+            : this(document,
+                source != null ? source.bybiiz : 0,
+                source != null ? source.bybiiy : 0,
+                source != null ? source.bybiix : 0) {
         }
 
         public jycziv(jyczkw document, int redValue, int greenValue, int blueValue) : base(document) {
             red = redValue;
             green = greenValue;
             blue = blueValue;
-            if (opiaew != null)
-                index = opiaew.avkb().ceypkc(this);
+            AssignIndex();
         }
 
         public override bool Equals(object obj) {
@@ -96,6 +89,13 @@
 
         public override void yhenbp(jyczkw document) {
             base.yhenbp(document);
+            AssignIndex();
+        }
+
+        /// <summary>
+        /// Leaves the index as it is when opiaew is not set. The components must be assigned first.
+        /// </summary>
+        private void AssignIndex() {
             if (opiaew != null)
                 index = opiaew.avkb().ceypkc(this);
         }
